Particles steered by ParticleScattering settle where they are going when they first appear. If TargetTrans moves while they are in flight, for example because a panel slides or the view scrolls, they still fly to the old spot and finish beside the thing they were meant to reach. We want an inspector option that makes particles in flight keep up with a moving TargetTrans, so that each one still ends near it, with its own scatter kept and no sudden jump at the start of its path. The option must be off by default, so existing effects look exactly as they do now.

The path of a particle is decided once. The first time an id turns up without an entry in `_curves`, a `RandomCurve` is created from the particle's current position to `targetPosition`, and every later frame only asks that same curve for a point. The comment there says as much: later frames follow a fixed path. The target is the one held in Custom1, and nothing in the positioning step looks at where `TargetTrans` is now.

That is fine for a still target and wrong for a moving one. The component is fetched from UI code, `UISiteDiceInfo`, through `GetComponentInChildren`, so the target is probably often something on a panel, and panels slide, scroll and animate. The longer a particle lives, the further it can miss.

Take a particle that starts at (0, 0, 0) with a chosen end point of (10, 1, 0), while `TargetTrans` sits at (10, 0, 0). During the flight `TargetTrans` moves to (14, 0, 0). Today the position is just `GetPoint(denominator)`, so at full progress the particle presumably rests at (10, 1, 0), four units short. What I want at full progress is (14, 1, 0): the same scatter of one unit in y, around the place where the target is now.

The obvious alternative is to rebuild the curve whenever the target moves. I don't want that. The curve is created with an `Amplitude` and is, going by its name, random, so a rebuild would probably give a different bend each frame and the particle would shake. It would also need the original start point, because by then the particle's position is somewhere along the way. Rewriting the target in Custom1 is no better: the existing curve would not notice, and a material that reads that channel would suddenly see other values.

So I keep the curve as it is and add a shift on top. When the curve is created I remember `TargetTrans.position` under the same id, in `_targetOrigins`. Each frame the shift is the current target position minus that origin, multiplied by the eased progress. In the example the movement is (4, 0, 0): at progress 0 the shift is zero, at 0.5 it is (2, 0, 0), and at 1 it is the full (4, 0, 0), which gives (14, 1, 0). The start of the path stays anchored where the particle appeared, and a particle that has already arrived and is waiting out its life moves along with the target completely.

Scaling by the eased value rather than the raw lifetime fraction matters. `denominator` has just been through `DOVirtual.EasedValue` with `EaseType`, and the same number goes into `GetPoint`, so the shift and the motion along the curve stay in step. With an ease that overshoots, say to 1.1, the shift becomes (4.4, 0, 0), which overshoots in the same manner as the curve parameter does. I see no reason to limit it separately.

The switch is a public bool, `FollowTarget`, next to the other tuning fields. It is false unless someone sets it, and then `GetFollowOffset` returns `Vector3.zero`, so the position is what the curve gives and existing prefabs behave as before. I record the origin even when the option is off. That costs one vector per curve, and it means that turning the option on while particles are flying finds an origin for each of them instead of failing on a missing key. Such a switch makes them catch up in a single frame, which I accept for something normally set in the inspector.

The two dictionaries have to live and die together. The origin is written in the same branch that creates the curve, and `OnEnable` clears both when ids restart at 1, so an id can never meet a curve from one activation and an origin from another. Using the indexer instead of `Add` for the origin is harmless there.

Giving `TargetTrans` a different transform is the same as moving it as far as this calculation goes: particles in flight are redirected, with a visible step if the new transform is far away. I think being redirected is what following should mean, but it deserves a sentence on the field so nobody is surprised. I hold the point in a `Vector3` local before applying the shift, which keeps the addition plain whatever vector type `GetPoint` returns.

A test should pin four things. With the option off, moving the target changes no particle position. With it on and a still target, positions equal those with it off. With it on and the target moved by (4, 0, 0), the difference from the bare curve point is zero at progress 0 and the full movement at progress 1. And after the component is disabled and enabled with the target elsewhere, new particles measure movement from the new place and not the old one.

@@ -4,6 +4,9 @@
  * custom data channels, stamps new particles with a target and an id, builds one RandomCurve per
  * id, moves particles along it by eased lifetime, then writes the particles and channels back.
  * Custom1 holds the target in xyz and the id in w; Custom2.x flags that the dead event has fired.
+ * The target in Custom1 is the one picked at birth and is not rewritten later. With FollowTarget
+ * on, each particle is also shifted by however far TargetTrans has moved since its curve was built,
+ * in proportion to its eased progress, so it still ends near a TargetTrans that moves meanwhile.
  * Nothing moves unless TargetTrans is set and the system is playing.
  */
 using DG.Tweening;
@@ -21,6 +24,13 @@
         public float MoveTimePercent;
         public float DeltaZ;
 
+        /// <summary>
+        /// When on, particles in flight keep up with a moving TargetTrans instead of ending at the
+        /// point picked at birth. Pointing TargetTrans at another transform counts as a move too,
+        /// so particles already in flight are redirected to it.
+        /// </summary>
+        public bool FollowTarget = false;
+
         public UnityEvent ParticleBornListener;
         public UnityEvent ParticleDeadListener;
 
@@ -31,6 +41,14 @@
         private List<Vector4> _customData2 = new List<Vector4>();
 
         private Dictionary<int, RandomCurve> _curves = new Dictionary<int, RandomCurve>();
+
+        /// <summary>
+        /// Position of TargetTrans at the moment each curve was built, by particle id. It always
+        /// has the same keys as _curves, even while FollowTarget is off, so that the option can be
+        /// switched on with particles in flight.
+        /// </summary>
+        private Dictionary<int, Vector3> _targetOrigins = new Dictionary<int, Vector3>();
+
         public Transform TargetTrans { get; set; }
 
         /// <summary>
@@ -46,10 +64,29 @@
 
         private void OnEnable()
         {
-            // Resetting here lets ids restart without matching curves left from a previous
-            // activation.
+            // Resetting here lets ids restart without matching curves or target origins left from
+            // a previous activation.
             _uniqueId = 1;
             _curves.Clear();
+            _targetOrigins.Clear();
+        }
+
+        /// <summary>
+        /// How far a particle has to be shifted off its curve to keep up with TargetTrans.
+        /// </summary>
+        /// <param name="uniqueId">Id of a particle whose curve has been built.</param>
+        /// <param name="progress">Eased progress, the same value that is passed to the curve.</param>
+        private Vector3 GetFollowOffset(int uniqueId, float progress)
+        {
+            if (!FollowTarget)
+            {
+                return Vector3.zero;
+            }
+
+            // Scaling by progress keeps the start of the path in place and applies the whole
+            // movement once the particle has arrived.
+            var targetMovement = TargetTrans.position - _targetOrigins[uniqueId];
+            return targetMovement * progress;
         }
 
         private void Update()
@@ -89,7 +126,9 @@
                     if (!_curves.ContainsKey(uniqueId))
                     {
                         // The curve starts at the particle's position on the first frame it is
-                        // seen, so later frames follow a fixed path.
+                        // seen, so later frames follow a fixed path. The position of TargetTrans is
+                        // kept along with it, as GetFollowOffset measures movement from there.
+                        _targetOrigins[uniqueId] = TargetTrans.position;
                         _curves.Add(uniqueId, RandomCurve.CreateCurve(_particles[i].position, targetPosition, Amplitude));   
                     }
 
@@ -118,7 +157,10 @@
                         denominator = DOVirtual.EasedValue(0, 1, denominator, EaseType);
                     }
                     
-                    _particles[i].position = _curves[uniqueId].GetPoint(denominator);
+                    // The curve itself never changes; a moving target only shifts the point on it.
+                    Vector3 point = _curves[uniqueId].GetPoint(denominator);
+                    point += GetFollowOffset(uniqueId, denominator);
+                    _particles[i].position = point;
                 }
 
                 _particleSystem.SetParticles(_particles, aliveCount);
